The current file share listing, its id and its sort columns can only be stored one at a time, without the listing lock, so a concurrent snapshot can pair a new listing with the old id. Callers need a way to replace all three as one step. The existing setters should keep working.

The state is stored through write-only setters that do not take ActiveFileShareListingLock; the one for the sort columns simply assigns m_FileShareListingSortCols. CurrentListingObject does take the lock, but that only protects a reader against code that takes it too. Publishing a new listing therefore needs three independent stores, and a snapshot can fall between any two of them.

Suppose the state is listing A with id 5 and its sort columns, and a request moves it to listing B with id 6. If the listing is stored first and a snapshot is read before the id follows, it carries B with id 5, possibly with A's sort columns. With SetCurrentListing the three stores happen inside one LockWrapper, so a snapshot sees either A with 5 or B with 6, each with its own columns.

Locking inside each setter would not help, because the gap lies between the calls. It could also disturb code that already holds the lock while using the setters; whether LockWrapper tolerates nesting still has to be checked. I leave the setters alone and add one method beside them. It takes the id from the caller instead of choosing one, so the numbering stays the caller's decision. Code that keeps using the setters separately still has the gap until it moves over, and the header comment should say which members take the lock.

The method needs m_repo for the lock. The repository constructs the object with itself and also assigns m_repo on an existing instance, so that is probably in place before any request stores a listing. The lists are kept by reference, as the sort column setter does today. A test should store a listing, an id and columns in one call and find all three in the next snapshot, then hold the lock on another thread and confirm that the call waits and nothing changes before the lock is released.

@@ -1,7 +1,8 @@
 /*
  * Keeps a session's current file share listing with its id and sort columns, and hands out
- * snapshots of them. The state is stored through write-only setters. CurrentListingObject and
- * Clear take the repository's ActiveFileShareListingLock; the setters do not. The class serializes
+ * snapshots of them. The state is stored through write-only setters, or all at once through
+ * SetCurrentListing. CurrentListingObject, SetCurrentListing and Clear take the repository's
+ * ActiveFileShareListingLock; the setters do not. The class serializes
  * itself by hand through ISerializable, and callers read the state from the
  * ActiveFileShareListingObject copy.
  */
@@ -108,6 +109,20 @@
 		}
 
 		/// <summary>
+		/// Replaces the listing, its id and its sort columns under one lock, so that a snapshot
+		/// never mixes old and new values. The lists are stored as passed, not copied.
+		/// </summary>
+		public void SetCurrentListing(List<FileShareInfo> listing, int listingId, List<SortColumn2> sortColumns)
+		{
+			using (new LockWrapper(m_repo.ActiveFileShareListingLock))
+			{
+				FileShareListingObject = listing;
+				FileShareListingID = listingId;
+				FileShareListingSortColumns = sortColumns;
+			}
+		}
+
+		/// <summary>
 		/// The listing is a List, so it is released rather than disposed; the sort columns are left
 		/// as they are.
 		/// </summary>
